A boss trap never ends. After the boss dies or the game finishes, a cycling trap keeps spawning its effect, playing its animation and sound every reDelay seconds. A lasting (type 2) trap keeps its effect on the field forever. Dummy effects also pile up with nobody to remove them, and the public Live flag is never set.

A trap should be live from Setup until its boss is gone or dead or the game ends. Other code also needs a way to shut a trap down. Once stopped, the trap should:
- stop spawning and animating,
- ignore hits and entries,
- clear every effect it still holds, including ones that finish loading afterwards.

Today Setup picks the first boss, installs the sound callback and then branches on trapType. Type 2 starts TrapEffectUpdate, which spawns one lasting effect whose stay colliders deal damage. Any other type except 1 starts TrapAniUpdate, an endless while (true) loop that spawns an effect, plays the animation and schedules DeleteEffect every reDelay seconds. Type 1 does nothing until OnTriggerEnter sees a team-0 unit, then spawns once. Nothing ever ends any of these. The damage callbacks do return early when BossUnit is null or IsDie, so a dead boss makes the trap harmless. The visuals, the animation, the spawn sound and the dummy effects all carry on for the rest of the fight.

The concrete leftovers differ by mode. TrapAniUpdate keeps cycling forever. The effect spawned by TrapEffectUpdate is never cleared by anything in this class, because DeleteEffect is only used by the cycling mode. The type 1 effect is likewise never cleared. Dummy effects are spawned with an empty callback, so the trap never holds a reference it could clean up. There is also a public Live field that nothing sets, which looks like an unfinished attempt at exactly this.

I want one owner of the trap's lifetime. Setup sets Live to true before branching on trapType. After the branches it starts a small watcher coroutine. Each frame the watcher checks four things: Live has been cleared, BossUnit is null, BossUnit.IsDie, or G_GameInfo._GameInfo reports isEnd. If any holds, it calls a public stop method and ends. I start the watcher after the mode coroutines on purpose. StartCoroutine runs a coroutine synchronously up to its first yield. If the boss is already dead at Setup, the watcher stops everything at once, including the mode coroutine that was just started. Starting it first would have let the mode coroutine start after the stop.

The stop method does the following:
- clears Live,
- calls StopAllCoroutines, which ends the spawn loop, any pending DeleteEffect waits and the watcher itself,
- stops the animation,
- walks a list of effects the trap still holds and hands each live one to the existing ClearEffect, then empties the list.

It does not return early when Live is already false. Outside code can set Live directly because the field is public, and in that case the watcher still has to tear everything down. Running the stop twice is harmless: the list is already empty and stopping coroutines and the animation again changes nothing.

To have something to clear, the trap has to remember what it spawned. I do that in SpawnEffect itself, not in each mode's callback. That one place sees the main effect for all three modes and also the dummy effect. Both spawn callbacks register the effect before anything else uses it. DeleteEffect removes its effect from the list before clearing it after the 5 seconds, so the stop method never clears it a second time.

The cycling mode adds a main effect and possibly a dummy effect every cycle, so the list must not grow without bound. Each time an effect is registered, I prune entries that are null (destroyed) or no longer activeSelf. An inactive entry has either gone back to the pool on its own or been despawned by DeleteEffect. The stop method applies the same activeSelf test. This matters because ClearEffect destroys anything the pool does not count as spawned. Handing it a pooled instance that already despawned itself would destroy a pool member. Checking activeSelf keeps those out.

G_GameInfo.SpawnEffect takes a callback, so an effect can probably arrive a frame or more after it was requested. If it arrives after the trap stopped, nothing would ever clear it. So both spawn callbacks check Live first. When the trap is no longer live, they pass the fresh effect straight to ClearEffect and return, without calling CB, tracking it or playing the spawn sound.

The damage callback exists three times today, in TrapAniUpdate, TrapEffectUpdate and OnTriggerEnter. Each copy checks the team, the boss and the cut scene, then deals damage and pushes. The stop needs one more guard in that callback. Forwarders stay on pooled effect colliders after ClearEffect returns them to the pool, and something else may later spawn that instance without replacing the forwarder. A hit through such a stale forwarder must be ignored once the trap is not live. Adding the same check to three copies invites drift, so I fold them into one private hit method. It checks Live first, then the existing tests in their existing order, then calls TakeDamage and SetPush exactly as before. The three call sites pass it as a method group to SetTriggerEvent or SetTriggerEvent_Stay. Those keep their signatures, so outside callers of either are unaffected.

OnTriggerEnter gains the same guard in front of its OnTriggerCheck test. This also closes a quiet hazard. Before Setup, TrapData is null, and an early collision would dereference it on the trapType check. With Live false until Setup, that path now returns first. The comment above it changes to say the trap must still be live.

I considered tying the shutdown to the individual damage callbacks, since they already notice a dead boss. That would only ever suppress damage, never the spawning, animation and sound. It would also do nothing for the type 2 effect, which needs a unit standing in it to fire. Using OnDisable or OnDestroy alone is also not enough: the trap object normally survives the boss, which is the whole problem. A per-frame watcher is cheap, a few comparisons per frame, and covers all modes at one point.

A worked example: a cycling trap with reDelay 2 whose boss dies at 10 seconds. Today, spawns continue at 12, 14, 16 seconds and onward. Each one plays the animation and, with a trapSound and the leader within 23 units, the sound. Each effect disappears 5 seconds later, and a new one is always on the way. With the new code, within a frame of the boss dying the loop is gone and the animation stops. The effects from 6, 8 and 10 seconds, still waiting out their DeleteEffect, are cleared immediately, and nothing further spawns.

For a type 2 trap, the lasting effect today stays for the entire remaining match. Now it is cleared within a frame of the death. A live hit while the boss is alive is unchanged: a team-0 unit with MaxHp 1000 on a trap with damage 0.1 still takes 100, and pushPower still pushes for 2 seconds.

The header comment gets two sentences on the trap's lifetime and the public stop. The field comments describe Live and the new list. I add no new imports, because List is already available through System.Collections.Generic and lambdas need no import.

A test should pin down the following:
- After Setup, Live is true.
- Once the boss's IsDie turns true, Live becomes false within a frame and no spawn happens after the next reDelay.
- Every effect that was active at that moment is cleared.
- OnTriggerEnter after the stop spawns nothing.
- A spawn callback that fires after the stop clears its effect without running CB.
- Calling the stop twice is harmless.
- A team-0 unit hit while the trap is live still loses MaxHp times damage.

@@ -5,6 +5,8 @@
  * Any other type spawns an effect every reDelay seconds, plays the animation, and removes the
  * effect after 5 seconds. Effect colliders get a ForwardTriggerEvent whose callback deals damage
  * equal to the target's MaxHp times the table damage (1000 × 0.1 = 100), plus an optional push.
+ * The trap is live from Setup until the boss is gone or dead or the game ends, or until StopTrap
+ * is called. It then stops spawning and animating, and clears every effect it still holds.
  */
 #pragma warning disable 618
 using System;
@@ -19,6 +21,9 @@
 public class TrapBase : MonoBehaviour
 {
     private TrapColliderLink TrapLink;
+    /// <summary>
+    /// True from Setup until the trap stops. While false, hits, entries and late spawns are ignored.
+    /// </summary>
     public bool Live = false;
     private TrapLowData.DataInfo TrapData = null;
     private Unit BossUnit = null;
@@ -26,6 +31,10 @@
     /// Set on the first qualifying entry and never cleared here, so a type 1 trap fires once.
     /// </summary>
     private bool OnTriggerCheck = false;
+    /// <summary>
+    /// Effects and dummy effects this trap spawned and still has to clear when it stops.
+    /// </summary>
+    private List<GameObject> SpawnedEffects = new List<GameObject>();
 
     void Start()
     {
@@ -59,6 +68,8 @@
             }
         };
 
+        Live = true;
+
         if (TrapData.trapType == 1)
         {
 
@@ -72,6 +83,9 @@
             StartCoroutine(TrapAniUpdate());
 
         }
+
+        // Started last, so a boss that is already gone stops the mode coroutine started above too.
+        StartCoroutine(LiveCheckUpdate());
     }
 
     IEnumerator TrapAniUpdate()
@@ -89,22 +103,7 @@
                 if (effect == null)
                     return;
 
-                SetTriggerEvent(effect, (targetunit, trigger) => {
-                    if (targetunit.TeamID != 0)
-                        return;
-
-                    if (BossUnit == null || BossUnit.IsDie)
-                        return;
-
-                    if (CutSceneMgr.StartCheck)
-                        return;
-
-                    targetunit.TakeDamage(BossUnit, 1f, targetunit.CharInfo.MaxHp * TrapData.damage, eAttackType.Range);
-                    if( TrapData.pushPower != 0)
-                    {
-                        targetunit.SetPush(TrapData.pushPower, gameObject, 2f);
-                    }
-                });
+                SetTriggerEvent(effect, OnTrapHit);
 
 
                 StartCoroutine(DeleteEffect(effect));
@@ -120,6 +119,9 @@
         // After 5 seconds, the null check uses Unity's destroyed-object comparison, so an effect
         // that was already destroyed is skipped.
         yield return new WaitForSeconds(5f);
+
+        // The trap no longer has to clear this one when it stops.
+        SpawnedEffects.Remove(effect);
 
         if(effect != null)
         {
@@ -139,22 +141,7 @@
             if (effect == null)
                 return;
 
-            SetTriggerEvent_Stay(effect, (targetunit, trigger) => {
-                if (targetunit.TeamID != 0)
-                    return;
-
-                if (BossUnit == null || BossUnit.IsDie)
-                    return;
-
-                if (CutSceneMgr.StartCheck)
-                    return;
-
-                targetunit.TakeDamage(BossUnit, 1f, targetunit.CharInfo.MaxHp * TrapData.damage, eAttackType.Range);
-                if (TrapData.pushPower != 0)
-                {
-                    targetunit.SetPush(TrapData.pushPower, gameObject, 2f);
-                }
-            });
+            SetTriggerEvent_Stay(effect, OnTrapHit);
         });
         yield return null;
     }
@@ -173,11 +160,82 @@
             G_GameInfo.EffectPool.Despawn(effect.transform, G_GameInfo.EffectPool.group);
     }
 
+    /// <summary>
+    /// Ends the trap: no more spawns, hits or animation, and every effect it still holds is cleared.
+    /// Calling it again does no harm.
+    /// </summary>
+    public void StopTrap()
+    {
+        Live = false;
+        StopAllCoroutines();
+        this.animation.Stop();
+
+        for (int i = 0; i < SpawnedEffects.Count; ++i)
+        {
+            GameObject effect = SpawnedEffects[i];
+            // Inactive ones already went back to the pool on their own.
+            if (effect != null && effect.activeSelf)
+                ClearEffect(effect);
+        }
+        SpawnedEffects.Clear();
+    }
+
+    /// <summary>
+    /// Stops the trap once the boss is gone or dead, the game has ended, or Live was cleared.
+    /// </summary>
+    IEnumerator LiveCheckUpdate()
+    {
+        while (true)
+        {
+            if (!Live || BossUnit == null || BossUnit.IsDie
+                || (G_GameInfo._GameInfo != null && G_GameInfo._GameInfo.isEnd))
+            {
+                StopTrap();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    void TrackEffect(GameObject effect)
+    {
+        // Drops entries that were destroyed or went back to the pool, so the cycling mode's list
+        // does not keep growing.
+        SpawnedEffects.RemoveAll((e) => e == null || !e.activeSelf);
+        SpawnedEffects.Add(effect);
+    }
+
+    /// <summary>
+    /// Shared hit for every mode: team-0 units only, while the trap is live, the boss is alive and
+    /// no cut scene runs. Deals MaxHp times the table damage and pushes when pushPower is set.
+    /// </summary>
+    void OnTrapHit(Unit targetunit, ForwardTriggerEvent trigger)
+    {
+        if (!Live)
+            return;
+
+        if (targetunit.TeamID != 0)
+            return;
+
+        if (BossUnit == null || BossUnit.IsDie)
+            return;
+
+        if (CutSceneMgr.StartCheck)
+            return;
+
+        targetunit.TakeDamage(BossUnit, 1f, targetunit.CharInfo.MaxHp * TrapData.damage, eAttackType.Range);
+        if (TrapData.pushPower != 0)
+        {
+            targetunit.SetPush(TrapData.pushPower, gameObject, 2f);
+        }
+    }
+
 
     void OnTriggerEnter(Collider other)
     {
-        // Reacts only to the first team-0 unit, and only on a type 1 trap.
-        if (OnTriggerCheck)
+        // Reacts only to the first team-0 unit, only on a type 1 trap, and only while it is live.
+        if (!Live || OnTriggerCheck)
             return;
 
         if (TrapData.trapType != 1)
@@ -194,22 +252,7 @@
 
             if (effect != null)
             {
-                SetTriggerEvent(effect, (targetunit, trigger) => {
-                    if (targetunit.TeamID != 0)
-                        return;
-
-                    if (BossUnit == null || BossUnit.IsDie)
-                        return;
-
-                    if (CutSceneMgr.StartCheck)
-                        return;
-
-                    targetunit.TakeDamage(BossUnit, 1f, targetunit.CharInfo.MaxHp * TrapData.damage, eAttackType.Range);
-                    if (TrapData.pushPower != 0)
-                    {
-                        targetunit.SetPush(TrapData.pushPower, gameObject, 2f);
-                    }
-                });
+                SetTriggerEvent(effect, OnTrapHit);
             }
         });
 
@@ -229,6 +272,14 @@
             if (effect == null)
                 return;
 
+            // An effect that arrives after the trap stopped is cleared at once and not used.
+            if (!Live)
+            {
+                ClearEffect(effect.gameObject);
+                return;
+            }
+
+            TrackEffect(effect.gameObject);
             CB(effect.gameObject);
 
             // The sound plays after the callback and uses the same 23-unit ground distance and
@@ -268,7 +319,16 @@
 
             G_GameInfo.SpawnEffect(TrapData.dummyEffect, 1f, dummyTarget.transform, dummyTarget.transform, Vector3.one, (effect) =>
             {
-
+                if (effect == null)
+                    return;
+
+                if (!Live)
+                {
+                    ClearEffect(effect.gameObject);
+                    return;
+                }
+
+                TrackEffect(effect.gameObject);
             });
         }
     }
